Combined flags values cannot be read through these enum extensions today. Asking for an attribute of a value such as Read | Write always fails with AttributeException, because the value's name "Read, Write" is not a member name. HasExplicitFriendlyName also answers false for such a value, even when every member in it carries its own FriendlyNameAttribute. Callers that render or inspect flags have to split the value themselves.

The library should return the attribute of each member that makes up a combined value, in the order the value's name lists them. HasExplicitFriendlyName should answer true for a combined value when every member in it has an explicit friendly name. Single members must behave exactly as today.

GetAttribute builds a name-to-attribute map for each pair of enum type and attribute type. It then indexes that map with source.ToString(). The comment above the lookup already admits the gap. A combined flags value formats as "A, B", which is never a key, so the indexer throws and the catch turns the failure into AttributeException. HasExplicitFriendlyName compares each field's Name with source.ToString() and has the same blind spot. Its own comment says that combined values return false. Neither method is wrong about single members. Flags enums simply have no way in.

I want one new public entry point, GetAttributes<TAttribute>, that returns one attribute per member making up the value. HasExplicitFriendlyName should also judge a combined value by its members. Both depend on one idea: Enum.ToString names a decomposable flags value by joining its member names with ", ". So I add a small private GetMemberNames that splits the value's name on exactly that separator. For a single member it gives a one-element array holding that member's name. For an undefined value it gives the number's text, for example "5" or "-3".

I considered extending the cache builder so that it also keys combined names. That cannot work, because the set of combinations is open-ended. I also considered decomposing the numeric value against Enum.GetValues with HasFlag. That brings in zero-valued members, which HasFlag always matches, and it would need care around composite members such as ReadWrite = 3. The framework's formatter already makes these decisions when it builds "A, B". Reusing its output keeps GetAttributes consistent with the name-based lookup that GetAttribute already does.

GetAttributes turns each part back into a value with Enum.Parse and calls GetAttribute on it. Every part therefore goes through the same lock, the same cache and the same friendly-name fallbacks: the explicit attribute, then a DescriptionAttribute, then the default title. Failures behave the same way. A part whose member lacks the attribute throws AttributeException, just as GetAttribute does for that member alone. GetAttribute's lock is on AttrCache and is taken per call, so I do not need a lock of my own. The parts come from the value's own ToString, so Enum.Parse always finds them. Parsing a part and formatting it again gives back the same name, though that need not hold when two members share a value.

Take [Flags] enum Access { Read = 1, Write = 2 } with a FriendlyNameAttribute on both members. Today, GetAttribute<FriendlyNameAttribute>() on Read | Write throws AttributeException. The new GetAttributes<FriendlyNameAttribute>() on the same value returns a two-element list: Read's attribute, then Write's. On Access.Read alone it returns a one-element list holding the same attribute GetAttribute returns. Suppose Write has only a DescriptionAttribute. The list then holds Read's explicit attribute and one built from the description, which is exactly what GetAttribute gives for Write by itself.

Now take a value with no member names, such as (Access)4. It formats as "4", so GetMemberNames yields the single part "4". Enum.Parse accepts that numeric text, and GetAttribute on 4 throws AttributeException for the missing key. The new method therefore fails in the same way and with the same exception type as the old one. For a [Flags] enum with None = 0, the value 0 formats as "None" and gives a single part, so a zero member still works as a single member.

HasExplicitFriendlyName keeps its signature and its rule that a DescriptionAttribute alone does not count. The field scan moves into a private HasExplicitFriendlyNameMember that takes the field array and one member name. I give it a different name rather than overloading, so the public extension method stays unambiguous. The public method reads the fields once, then requires every part from GetMemberNames to pass. For single members this is the same test as before, because the one part is the value's ToString. An undefined value such as "5" matches no field and still returns false. The only change a caller would notice is deliberate. Read | Write with explicit friendly names on both now returns true. If either member lacks one, the result stays false.

The loop returns true when it has no parts. That cannot happen, because Split on a non-empty name always gives at least one element. Enum.ToString never returns an empty string, since an undefined value falls back to its number.

The comments have to follow. The file header describes only GetAttribute and HasExplicitFriendlyName, so it needs a sentence about combined values. GetAttribute's summary and the comment above its lookup should point readers to GetAttributes for flags values. The old comment inside HasExplicitFriendlyName, which says combined values return false, would become false, so the moved comment drops that claim.

The DateFormatExtensions call to GetAttribute<DateFormatAttribute> is untouched. GetAttribute's body only gains a comment, so its results and exceptions stay as they are. No new imports are needed. List and IReadOnlyList come from System.Collections.Generic, and StringSplitOptions and Enum.Parse come from System, both already in use.

Tests should pin down several cases. A single member must give a one-element list that equals GetAttribute's result. A two-member flags value must give both attributes in formatted order. A part without the attribute must throw AttributeException. An undefined numeric value must throw AttributeException. For HasExplicitFriendlyName, tests should cover true and false for combined values, the DescriptionAttribute-only case, and the unchanged answer for single members.

@@ -1,8 +1,9 @@
 /*
  * Reads attributes attached to enum members through reflection. GetAttribute fills, under one
  * lock, a cached name-to-attribute map per enum type and attribute type, then answers by the
- * value's name and wraps any failure in AttributeException. HasExplicitFriendlyName bypasses the
- * cache and checks only for a FriendlyNameAttribute placed directly on the member.
+ * value's name and wraps any failure in AttributeException. GetAttributes reads a combined flags
+ * value member by member through GetAttribute. HasExplicitFriendlyName bypasses the cache and
+ * checks only for a FriendlyNameAttribute placed directly on each member of the value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
 		/// <summary>
 		/// Builds and caches one name-to-attribute map per enum type and TAttribute on first use,
-		/// so each attribute type requested gets its own map.
+		/// so each attribute type requested gets its own map. A combined flags value has no entry
+		/// in that map; GetAttributes reads such values.
 		/// </summary>
 		public static TAttribute GetAttribute<TAttribute>(this Enum source) where TAttribute : Attribute
 		{
@@ -95,7 +97,7 @@
 					}
 					// Looks up by the value's ToString, so a member without the attribute or a
 					// combined flags value such as "A, B" has no key and the indexer throws, which
-					// the catch turns into AttributeException.
+					// the catch turns into AttributeException; GetAttributes splits such values.
 					return (TAttribute)AttrCache[(source.GetType(), typeof(TAttribute))][source.ToString()];
 				}
 				catch (Exception innerException)
@@ -105,14 +107,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the TAttribute of every named member that makes up source, in the order the
+		/// value's name lists them. A single member gives a one-element list and a combined flags
+		/// value such as "A, B" gives one attribute per member. Each part is read through
+		/// GetAttribute, so a part without the attribute, or a value with no member names at all,
+		/// throws AttributeException just as GetAttribute does.
+		/// </summary>
+		public static IReadOnlyList<TAttribute> GetAttributes<TAttribute>(this Enum source) where TAttribute : Attribute
+		{
+			Type enumType = source.GetType();
+			List<TAttribute> attributes = new List<TAttribute>();
+			foreach (string memberName in GetMemberNames(source))
+			{
+				attributes.Add(((Enum)Enum.Parse(enumType, memberName)).GetAttribute<TAttribute>());
+			}
+			return attributes;
+		}
+
 		public static bool HasExplicitFriendlyName<TEnum>(this TEnum source) where TEnum : Enum
 		{
 			FieldInfo[] fields = source.GetType().GetFields();
+			// A combined flags value such as "A, B" counts only when every member it is made of
+			// carries its own FriendlyNameAttribute; an undefined value names no member.
+			foreach (string memberName in GetMemberNames(source))
+			{
+				if (!HasExplicitFriendlyNameMember(fields, memberName))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Splits the value's name into the member names it is made of; Enum.ToString joins the
+		/// members of a combined flags value with ", " and gives the number for undefined values.
+		/// </summary>
+		private static string[] GetMemberNames(Enum source)
+		{
+			return source.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+		}
+
+		private static bool HasExplicitFriendlyNameMember(FieldInfo[] fields, string memberName)
+		{
 			foreach (FieldInfo fieldInfo in fields)
 			{
-				// Matches the member whose name equals the value's ToString, so combined or
-				// undefined values return false; a DescriptionAttribute alone does not count.
-				if (!(fieldInfo.Name != source.ToString()) && fieldInfo.IsStatic && fieldInfo.GetCustomAttribute(typeof(SelvaRel.FriendlyNameAttribute), inherit: false) is SelvaRel.FriendlyNameAttribute)
+				// Matches the member whose name equals memberName, so a number from an undefined
+				// value matches nothing; a DescriptionAttribute alone does not count.
+				if (!(fieldInfo.Name != memberName) && fieldInfo.IsStatic && fieldInfo.GetCustomAttribute(typeof(SelvaRel.FriendlyNameAttribute), inherit: false) is SelvaRel.FriendlyNameAttribute)
 				{
 					return true;
 				}
